Make the transfer slip form fully usable with the Enter key. Today Enter only ever moves forward: holding Shift changes nothing, so an operator who overshoots a field cannot step back the same way. When Enter reaches the highlighted save button it skips past it without saving.

Shift+Enter should go back one field. Enter on the save button should save as F5 does, then return to the field where entry starts, ready for the next slip. A held-down Enter must not trigger a save, and a failed save should leave the operator on the button. F5 stays as it is.

The key handler tests only e.Key == Key.Enter and then builds a TraversalRequest with FocusNavigationDirection.Next. It never looks at the modifier keys or at which element holds focus beyond casting it to UIElement. So there is exactly one thing Enter can do here, which is to go one step forward in tab order, whatever the operator is holding and wherever they are.

Two gaps follow from that. The first is that Shift+Enter still has e.Key equal to Key.Enter, so it goes forward just like plain Enter, although the comment in the handler compares the key to Tab and Tab has a reverse. The second is the save button. buttonsave_GotFocus paints it lime green, which reads as an invitation to confirm, yet Enter there moves on and buttonsave_LostFocus puts the background of buttonnew back. Nothing is saved, and the operator has to know about F5 or reach for the mouse.

Take Shift+Enter pressed in a field in the middle of the form. Under the present lines the direction is Next, so focus lands on the following field, one step further from where the operator wants to be. Under the new lines Keyboard.Modifiers contains ModifierKeys.Shift, backwards is true, and StepFocus asks for FocusNavigationDirection.Previous, so focus lands on the field before. Plain Enter in the same field gives backwards as false and still asks for Next.

Now take plain Enter while buttonsave has focus. At present the request is again Next, the button loses its green and Save is not called. With the change, backwards is false and buttonsave.IsKeyboardFocusWithin is true, so SaveFromButton runs with e.IsRepeat as false, Save is called on the data context, and mydate receives focus. The button still loses its green, but this time because the work is done.

For the save I reuse the route F5 already takes, the cast of DataContext to cblViewModel followed by Save. The tempting alternative is to leave Enter unhandled on the button and let the button click itself. That depends on how the button is wired in the markup, which is probably a command or a click leading to the same Save but has to be checked, and it leaves no clean point after the save at which to send focus back. Going through SaveDocument keeps both keys on one path.

The order of e.Handled matters more than before. Today it is set after the focus move, which is harmless because nothing else is at stake. If Save throws while the button has focus and the key is not yet marked, the exception goes to the message box and Enter then travels on to the button, which may try to save a second time. So I mark the key handled before doing anything else. The only side effect for ordinary stepping is that an exception from MoveFocus no longer lets Enter through to the editor, which fits the purpose of that line anyway.

A held Enter key is the case I worry about most. Auto-repeat carries focus through the fields quickly, and once the button reacts to Enter, the same long press would run into it and save a half-filled slip. KeyEventArgs.IsRepeat tells the repeats apart, so SaveFromButton returns at once for them. Focus then rests on the green button until the operator releases the key and presses it again. I do not apply this to F5, which saves on each key event today and is meant to stay that way.

Returning to mydate after the save does two jobs. It matches the place where UserControl_Loaded already starts entry, so the next slip begins in the same spot, and it means a second quick press of Enter steps through fields instead of saving again. Because that target is now used in two places, I give it one small method, FocusFirstField. The load handler keeps its own try and its empty catch around the call, so an error while focusing is still ignored during loading.

If Save throws, FocusFirstField is never reached, since the exception leaves SaveFromButton and lands in the handler's existing catch, which shows ex.Message. The operator stays on the button and can go back with Shift+Enter to correct something. If the view model reports a problem by its own means and returns normally, focus does go to mydate; whether Save ever does that has to be checked in the view model, but the entered values are not touched from here either way.

With no data context, F5 returns without doing anything, and that test moves into SaveDocument, which answers false. Enter on the button then saves nothing and keeps focus where it is, because jumping to the first field would look like a successful save. Shift+Enter on the button is deliberately excluded from saving and simply steps back. Other modifiers are not given a meaning, so Ctrl+Enter behaves like plain Enter. From the first field, Shift+Enter goes wherever Previous leads, the same as Shift+Tab.

I use IsKeyboardFocusWithin on the button in preference to comparing Keyboard.FocusedElement with it, because a styled button may hand focus to an inner part and the comparison would then fail. One thing remains to be confirmed in the markup: the handler has to sit on an element that contains the save button, otherwise its key presses never arrive. The opening comment describes it as driving keyboard entry for the control, so that is probably so. That comment also needs updating, since it says Enter only moves to the next element.

A test should use a small stand-in view model deriving from cblViewModel, if Save can be overridden, and pin down these points: Enter on the button saves once and focuses mydate; a repeated key event saves nothing; Shift+Enter on the button saves nothing and moves back; a throwing Save leaves focus on the button with the key handled. For ordinary fields it should check that Enter goes forward and Shift+Enter goes back, and that F5 saves without moving focus.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control that drives keyboard entry, saving, save-button highlighting
- * and cleanup on close. Enter moves focus to the next element, F5 calls Save on the data context
- * as cblViewModel, and any exception from those keys is shown in a message box. On load, focus
- * starts on mydate.
+ * and cleanup on close. Enter moves focus to the next element and Shift+Enter to the previous one.
+ * F5, or Enter on the save button, calls Save on the data context as cblViewModel, and any
+ * exception from those keys is shown in a message box. Focus starts on mydate on load, and goes
+ * back there after a save made with Enter.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -47,25 +48,21 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    // Next follows tab order, so Enter steps from one field to the following one,
-                    // like Tab.
-                    TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-                    var keyboardFocus = Keyboard.FocusedElement;
-                    UIElement element = keyboardFocus as UIElement;
-                    // A focused element that is not a UIElement, or no focus at all, moves
-                    // nothing, but the key is still marked handled.
-                    if (element != null)
+                    bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    // Marking Enter handled keeps it from reaching the focused editor, grid or
+                    // button. It comes first so that a failing Save cannot let the key through.
+                    e.Handled = true;
+                    if (!backwards && buttonsave.IsKeyboardFocusWithin)
                     {
-                        element.MoveFocus(request);
+                        SaveFromButton(e.IsRepeat);
                     }
-                    // Marking Enter handled keeps it from reaching the focused editor or grid.
-                    e.Handled = true;
+                    else
+                    {
+                        StepFocus(backwards);
+                    }
                 }else if(e.Key == Key.F5)
                 {
-                    // With no data context, F5 does nothing.
-                    if (DataContext == null) return;
-
-                    (DataContext as cblViewModel).Save();
+                    SaveDocument();
                     
                 }
             }
@@ -74,6 +71,29 @@
                 // Covers failures from both the focus move and Save.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void StepFocus(bool backwards)
+        {
+            // Both directions follow tab order, so Enter acts like Tab and Shift+Enter like
+            // Shift+Tab.
+            TraversalRequest request = new TraversalRequest(
+                backwards ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
+            UIElement element = Keyboard.FocusedElement as UIElement;
+            // A focused element that is not a UIElement, or no focus at all, moves nothing.
+            if (element != null)
+            {
+                element.MoveFocus(request);
+            }
+        }
+
+        private bool SaveDocument()
+        {
+            // With no data context there is nothing to save.
+            if (DataContext == null) return false;
+
+            (DataContext as cblViewModel).Save();
+            return true;
         }
 
         private void lookUpEditDatabase_Loaded(object sender, RoutedEventArgs e)
@@ -92,18 +112,24 @@
         {
         }
 
+        private void FocusFirstField()
+        {
+            this.mydate.Focus();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Any error while focusing is ignored, so loading still completes.
-                this.mydate.Focus();
+                FocusFirstField();
             }catch(Exception) { }
         }
 
         private void buttonsave_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The save button shows lime green only while it holds focus.
+            // The save button shows lime green only while it holds focus, which is also when
+            // Enter saves instead of moving on.
             buttonsave.Background = System.Windows.Media.Brushes.LimeGreen;
         }
 
@@ -111,6 +137,18 @@
         {
             // Copying buttonnew's background gives both buttons the same look once focus leaves.
             buttonsave.Background = buttonnew.Background;
+        }
+
+        private void SaveFromButton(bool isRepeat)
+        {
+            // A held Enter runs through the fields and stops here; only a new press saves.
+            if (isRepeat) return;
+
+            // If nothing was saved, or Save throws, focus stays on the button.
+            if (SaveDocument())
+            {
+                FocusFirstField();
+            }
         }
 
         private void sfMultiColumn_PopupOpening(object sender, Syncfusion.UI.Xaml.Grid.PopupOpeningEventArgs e)
